A guide entry carries a category id, a subcategory id and an optional on-by-default flag, but the class offers nothing for using them. Code that holds a style guide's list of templates must compare category strings by hand, pick its own case rules and decide what an unset flag means. It also has to check by itself whether an entry has any usable examples or description. Callers should be able to filter guides by category or subcategory and by default state, resolve an unset flag with a fallback of their choice, and check for content. None of this may change the stored or serialized form.

Today the record is a plain holder for seven optional members. Each has a backing field and a DataMember attribute with EmitDefaultValue=false. Beyond that it has only the constructor and the hand-written ToString, PrintMembers, Equals, GetHashCode and copy constructor. Nothing in it knows what the members mean. CategoryId and SubCategoryId are bare strings. OnByDefault is a bool? whose null is skipped when serializing, as its summary says. Examples and Description are lists that may be null, empty, or full of blank entries.

The gap shows where guides are used. The style guide model holds them as a List<GuidesConfig> named Templates. Anyone who wants "the guides in category X" or "the guides that start switched on" has to loop over that list themselves. They have to write string comparisons and choose ordinal or case-insensitive matching. They also have to decide what a null OnByDefault means. Two call sites can easily disagree on both points. The record is the natural owner of these rules, because it already decides how equality works for these very fields.

I want the rules to agree with the existing Equals, which compares CategoryIdField and SubCategoryIdField through EqualityComparer<string>.Default. That is an ordinal, case-sensitive comparison. So MatchesCategory uses string.Equals with StringComparison.Ordinal. A category lookup then never treats two ids as the same when Equals would call the records different, and the reverse holds too. A case-insensitive match would look friendlier, but it would add a second notion of sameness to the type. I document the choice on the CategoryId property so it is found where the id is declared.

The matching semantics need care around null. I make the category argument exact: a null categoryId matches guides whose CategoryId is unset. That gives callers a way to pick uncategorised guides, where throwing would give them nothing. The subcategory argument is optional. When it is null, any subcategory matches, including none, so "everything in this category" is the default call. When it is given, SubCategoryIdField must equal it ordinally. A guide with CategoryId "style" and SubCategoryId "tone" therefore matches MatchesCategory("style"), MatchesCategory("style", "tone") and MatchesCategory("style", null). It does not match MatchesCategory("Style") or MatchesCategory("style", "grammar"). A guide with no category matches only MatchesCategory(null), or MatchesCategory(null, something) when its subcategory equals that something.

For the flag I add IsOnByDefault(bool fallback = false), which returns OnByDefaultField ?? fallback. Today a caller reading OnByDefault on an unset guide gets null. If it prints it, the PrintMembers comment already notes that it comes out as an empty string. With the new method, IsOnByDefault() on that guide gives false and IsOnByDefault(true) gives true. An explicit false or true is returned as stored whatever the fallback is. The fallback stays a parameter rather than a constant inside the class, because the right default for an unset flag is a product decision and not a property of the record. I extend the OnByDefault summary to say the method never touches what is stored or serialized.

For content I add two read-only properties. HasDescription is true when DescriptionField is non-null and has at least one part. I cannot judge the parts themselves here, since their shape belongs to another type. HasExamples is true when ExamplesField is non-null and at least one entry is not null, empty or white space. This needs Any from System.Linq, so the file gains that using. For example, Examples set to a list of "" and "  " has a Count of 2 today, and a naive check would treat the guide as having examples. HasExamples reports false. A list of "" and "Use active voice." reports true. I note the blank-entry rule on the Examples property as well.

These properties are computed and carry no DataMember attribute. The type is marked DataContract, so both DataContractSerializer and Newtonsoft treat it as opt-in and skip them anyway. I still mark them JsonIgnore so nobody has to know that rule to see that the wire format is unchanged. No server-facing name, default or EmitDefaultValue setting moves.

Because none of the additions has a backing field, the warning in the header comment does not apply to them. The header tells maintainers that any new field must be added to ToString, Equals, GetHashCode and the copy constructor. If I left it alone, someone might think HasExamples or the helpers were forgotten there. I add a sentence saying the helpers hold no state and are not data members, so they stay out of that list and out of the serialized form. The explicit PrintMembers, Equals and GetHashCode are left exactly as they are. Records only synthesise those members when they are not written by hand, so the new properties do not sneak into printing or equality.

The list-level filters are static methods placed just before the copy constructor's documentation. InCategory(guides, categoryId, subCategoryId = null) returns a new List<GuidesConfig> of the entries for which MatchesCategory holds, in their original order. SelectOnByDefault(guides, fallback = false) does the same with IsOnByDefault. Both skip null entries, since a deserialised Templates list can plausibly contain them. Both throw ArgumentNullException for a null source rather than returning an empty list, because a missing list is a caller error and not an empty result. Returning a List matches how the model already stores guides, so callers can assign the result straight back to a Templates-shaped property.

Instance methods with static wrappers are a better fit than putting the filtering into the model that owns Templates. Other code may hold guides outside that model, and the rule for "is this guide in category X" belongs to the guide. The static methods are thin Where and ToList calls over the instance rules, so the two can never drift apart.

I considered a combined category path property, such as the two ids joined by a separator, as a grouping key. Ids could contain the separator, though, and a null key cannot go into a Dictionary. Either would push an arbitrary encoding into the public surface. Explicit two-argument matching avoids both problems.

Nothing existing changes behaviour. The constructor, all seven properties, ToString, Equals, GetHashCode and the copy constructor are untouched. Hashing and comparing a List<GuidesConfig> elsewhere in the program gives the same results as before. With-expressions still copy the same fields, and the helpers read those fields, so a copy answers the helpers exactly as its original does.

Tests should pin down the following. Ordinal case sensitivity: "style" against "Style" does not match. Null categoryId matches only uncategorised guides. A null subCategoryId matches guides with and without a subcategory, while a given one requires equality. IsOnByDefault returns stored true and false regardless of fallback and returns fallback for null. HasExamples is false for a null list, an empty list and a list of blanks. HasDescription is false for null and empty lists. InCategory and SelectOnByDefault keep order, skip null entries and throw ArgumentNullException for a null source. A serialisation round trip through Newtonsoft should produce the same JSON as before, with no HasExamples or HasDescription keys.

@@ -4,13 +4,15 @@
  * on-by-default flag. Every member is serialized under its own name, and null members are left
  * out. ToString, Equals, GetHashCode and the copy constructor each walk all seven backing fields
  * in the same declared order. A field added here therefore needs adding to all four of them and to
- * the constructor.
+ * the constructor. The category, flag and content helpers hold no state of their own and are not
+ * data members, so they stay out of that list and out of the serialized form.
  */
 namespace TelroRia.SDK.Model
 {
     using System;
     using System.Text;
     using System.Collections.Generic;
+    using System.Linq;
     using RestSharp;
     using RestSharpMethod = RestSharp.Method;
     using Newtonsoft.Json;
@@ -42,12 +44,24 @@
             this.SubCategoryId = SubCategoryId;
         }
         
+        /// <summary>
+        /// The category this guide belongs to. MatchesCategory compares it ordinally, the same way
+        /// Equals does, so ids that differ only in case name different categories.
+        /// </summary>
         [DataMember(Name="CategoryId", EmitDefaultValue=false)]
         public string CategoryId { get { return CategoryIdField; } set { CategoryIdField = value; } }
 
+        /// <summary>
+        /// The parts that make up the guide's description. HasDescription tells whether any part
+        /// is present.
+        /// </summary>
         [DataMember(Name="Description", EmitDefaultValue=false)]
         public List<SimpleStyleGuideDescriptionPart> Description { get { return DescriptionField; } set { DescriptionField = value; } }
 
+        /// <summary>
+        /// Example strings for the guide. HasExamples ignores entries that are null, empty or only
+        /// white space.
+        /// </summary>
         [DataMember(Name="Examples", EmitDefaultValue=false)]
         public List<string> Examples { get { return ExamplesField; } set { ExamplesField = value; } }
 
@@ -59,13 +73,53 @@
 
         /// <summary>
         /// With EmitDefaultValue false, only null is skipped here. An explicit false is still
-        /// written, because the default of bool? is null.
+        /// written, because the default of bool? is null. IsOnByDefault applies a fallback to an
+        /// unset flag without changing what is stored or serialized.
         /// </summary>
         [DataMember(Name="OnByDefault", EmitDefaultValue=false)]
         public bool? OnByDefault { get { return OnByDefaultField; } set { OnByDefaultField = value; } }
 
+        /// <summary>
+        /// Says whether the guide is on by default, using fallback when OnByDefault is unset.
+        /// </summary>
+        public bool IsOnByDefault(bool fallback = false)
+        {
+            return OnByDefaultField ?? fallback;
+        }
+
+        /// <summary>
+        /// The subcategory within CategoryId. It only narrows a match when the caller names one.
+        /// </summary>
         [DataMember(Name="SubCategoryId", EmitDefaultValue=false)]
         public string SubCategoryId { get { return SubCategoryIdField; } set { SubCategoryIdField = value; } }
+
+        /// <summary>
+        /// True when Description holds at least one part. Not a data member, so it is never
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDescription { get { return DescriptionField != null && DescriptionField.Count > 0; } }
+
+        /// <summary>
+        /// True when Examples holds at least one entry that is not null, empty or white space. Not
+        /// a data member, so it is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExamples { get { return ExamplesField != null && ExamplesField.Any(example => !string.IsNullOrWhiteSpace(example)); } }
+
+        /// <summary>
+        /// Tells whether the guide sits in categoryId and, when subCategoryId is given, in that
+        /// subcategory. Both ids compare ordinally. A null categoryId matches guides whose
+        /// CategoryId is unset; a null subCategoryId matches any subcategory, including none.
+        /// </summary>
+        public bool MatchesCategory(string categoryId, string subCategoryId = null)
+        {
+            if (!string.Equals(CategoryIdField, categoryId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return subCategoryId == null || string.Equals(SubCategoryIdField, subCategoryId, StringComparison.Ordinal);
+        }
 
         public override string ToString()  
         {
@@ -125,6 +179,32 @@
         }
         
         /// <summary>
+        /// Picks the guides that match categoryId and, when given, subCategoryId, keeping their
+        /// order. Null entries are skipped. The matching rules are those of MatchesCategory.
+        /// </summary>
+        public static List<GuidesConfig> InCategory(IEnumerable<GuidesConfig> guides, string categoryId, string subCategoryId = null)
+        {
+            if (guides == null)
+            {
+                throw new ArgumentNullException(nameof(guides));
+            }
+            return guides.Where(guide => guide != null && guide.MatchesCategory(categoryId, subCategoryId)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the guides that are on by default, keeping their order. Null entries are skipped
+        /// and an unset flag counts as fallback.
+        /// </summary>
+        public static List<GuidesConfig> SelectOnByDefault(IEnumerable<GuidesConfig> guides, bool fallback = false)
+        {
+            if (guides == null)
+            {
+                throw new ArgumentNullException(nameof(guides));
+            }
+            return guides.Where(guide => guide != null && guide.IsOnByDefault(fallback)).ToList();
+        }
+
+        /// <summary>
         /// Backs with-expressions. The strings and the flag carry over as they are, while
         /// Description and Examples remain the same list objects in both records.
         /// </summary>
